Dragging a border between two table columns always trades width between them: the column on the left grows only by what its right neighbour gives up, and the drag can't go past that neighbour. There is no way to widen or narrow one inner column and leave the others alone. Let users hold Shift as they start dragging a column's right border to resize only that column. The next column keeps its width, and its width no longer limits how far right the border can go. Drags without Shift, and drags of the table's outer left edge, must behave as they do now.

Today a drag on an inner column border is always a trade. When the drag finishes, the handler takes the column to the left of the border, takes the one after it as `secondColIndex`, and drops that second index in only two cases: when no such column exists, or when the thumb is a left border. For every other thumb both columns get a new width. A user who only wants one inner column wider has to repair its neighbour afterwards.

The trade also shows up in the limits set when the drag begins. If a column follows the cell, the furthest position is the cell's right edge plus the next column's width, capped further by `CalculateMaxCanvasLeft`. That is right when the space comes out of the neighbour, because it can't give more than it has. It is wrong when the neighbour is supposed to keep its width, so changing only the final step would leave the border stopping for no reason the user could understand.

The single-column outcome already exists here. A thumb on the last column's right edge has no upper limit and no second column, and a left-border thumb also drops the second index. So I don't need a new kind of resize, only a way to ask for the existing one on an inner border. Shift is a natural choice because it is a familiar modifier for a variation on a mouse drag, and reading it needs only `System.Windows.Forms`, which already supplies the cursors used for these thumbs.

The main design question is when to read the key. Reading it when the button is released looks tempting, but it lets the limits and the result disagree. Someone could drag far to the right with Shift down, let go of the key first and then the button, and the shared resize would then apply to a position well beyond what the neighbour can give. I read it once, as the drag begins, and keep the answer in `isSingleColumnDrag` until the next drag begins. The limit and the final widths then follow the same decision. The cost is that pressing Shift halfway through a drag does nothing, which I accept for the sake of one rule per drag.

A field on the provider is enough to carry that answer. The other start values sit on the thumb, but this one belongs to the drag in progress rather than to a particular border, and there should only ever be one such drag per table at a time. Since it is assigned at every start, a Shift drag can't leak its mode into the next plain one. The program keeps a provider registered per table layout box, so one table's drag has no bearing on another's.

Left-border thumbs need care. They already resize a single column and their limit is different: the cell's right edge minus its horizontal padding, so the first column can't be dragged shut from the outside. If Shift switched them to the unbounded case, that protection would go. I therefore only turn the mode on for thumbs that are not left borders, and holding Shift on the outer edge changes nothing.

The limit calculation is awkward to extend in place. It works out the right-border value, then overwrites it for a left thumb, and changes `mergedSpan` to 0 inside the same nested branch. A third case would make that harder to follow. I would rather have a small method, `GetThumbMaxCanvasLeft`, that returns one answer per case: unbounded when nothing follows or the neighbour is being kept, the padding-based value for a left thumb, and the neighbour-based value otherwise. What remains in the start handler is the choice of column.

That column choice has a detail I have to preserve. At present `mergedSpan` becomes 0 for a left thumb only when a column follows the cell; a left thumb on a cell that reaches the last grid column keeps its index. I keep both halves of that condition, since altering which column such a drag affects is a separate question from this one. The new method must also receive the index before that reassignment, because it needs the last column the cell covers to find the next one.

Take a cell running from 100 to 200 with a next column 60 wide. Under the present lines the maximum for its right thumb is 260, or less if `CalculateMaxCanvasLeft` says so, and the drag step clamps to it. A pull of 100 to the right therefore can't reach 300. With Shift held at the start, the maximum becomes `double.MaxValue` and the border can sit at 300. `changeValue` is then 200 minus 300, or -100, so a left column 100 wide becomes 200 while the next one stays at 60.

Narrowing shows the other half. For a right thumb moved from 300 to 280, `changeValue` is 20, and widths of 100 and 60 become 80 and 80. With Shift the first column still becomes 80, but the second index is null, so the neighbour stays at 60 and the columns together shrink by 20. The existing comment quotes the 80 and 80 result without qualification, so it has to say that this is the shared case. The lower limit stays as it is, because making a column narrower is bounded by that column's own contents and not by its neighbour.

What the user sees after the columns to the right are left alone depends on how the table is laid out. I expect them to move along with the border and the table to change width, much as already happens when the outer left edge is dragged. A table with a fixed preferred width may redistribute space during layout, and that still has to be checked in the editor. It is also worth checking that a Shift press on a thumb is not taken by text selection first.

Tests should pin down the pairing of limit and result. A plain drag must still stop at the neighbour and write two widths; a Shift drag must pass that point and write one. Releasing Shift before the button must still give a single-column resize, and a plain drag straight after a Shift drag must be shared again. A left thumb should give identical limits and widths with and without the key, and so should the last column's right border, which is already unbounded.

@@ -5,7 +5,9 @@
  * GetTableCellLayoutBoxesToAssociate, and reuses them afterwards through ResizeThumbs.
  * ArrangeThumb places each thumb over its cell's border. The three drag handlers run in order:
  * DragStarted records start values and limits on the thumb, DragDelta clamps and moves it, and
- * DragCompleted works out the widths and passes them to ResizeColumns.
+ * DragCompleted works out the widths and passes them to ResizeColumns. A right-border drag shares
+ * its change with the next column, unless Shift is held as it begins; then only the column left of
+ * the border is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     class TableColumnBordersResizeUIProvider : TableBordersResizeUIProviderBase
     {
+        // True while the current drag resizes only the column left of the border and keeps the next
+        // column's width. It is decided once, when the drag starts, so that the drag limits and the
+        // final widths always follow the same rule.
+        private bool isSingleColumnDrag;
+
         public TableColumnBordersResizeUIProvider(TableLayoutBox layoutBox)
             : base(layoutBox)
         {
@@ -235,6 +242,11 @@
         private void ColumnResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             ResizeThumb thumb = (ResizeThumb)sender;
+            // Shift asks for a single-column resize. A left thumb already resizes one column and
+            // has its own limit, so the key is ignored for it.
+            this.isSingleColumnDrag = !thumb.IsLeftBorder
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // The mark line starts at the thumb's current canvas Left and spans HorizontalResizeY1
             // to HorizontalResizeY2.
             MarkLine.X1 = MarkLine.X2 = (double)(thumb.GetValue(Canvas.LeftProperty));
@@ -269,27 +281,12 @@
                 minCanvasLeft = Math.Max(cellRectangle.Left + cellsWidthSum, CalculateMinCanvasLeft(associatedTableCell));
             }
 
-            double maxCanvasLeft;
-
-            // When a column follows the cell, the right limit is the cell's right edge plus that
-            // column's width, capped by CalculateMaxCanvasLeft; with no following column the limit
-            // is unbounded.
-            if (mergedSpan + 1 < associatedTableCell.Row.Table.Grid.Columns.Count)
-            {
-                maxCanvasLeft = Math.Min(cellRectangle.Left + cellRectangle.Width
-                                        + associatedTableCell.Row.Table.Grid.Columns[mergedSpan + 1].Width, CalculateMaxCanvasLeft(associatedTableCell));
-
-                if (thumb.IsLeftBorder)
-                {
-                    // A left thumb is instead capped at the cell's right edge minus its horizontal
-                    // padding, and its resized column becomes column 0.
-                    maxCanvasLeft = cellRectangle.Left + cellRectangle.Width - associatedTableCell.Padding.Horizontal;
-                    mergedSpan = 0;
-                }
-            }
-            else
-            {
-                maxCanvasLeft = double.MaxValue;
+            double maxCanvasLeft = this.GetThumbMaxCanvasLeft(thumb, cellRectangle, mergedSpan);
+
+            // When a column follows the cell, a left thumb's resized column becomes column 0.
+            if (thumb.IsLeftBorder && mergedSpan + 1 < associatedTableCell.Row.Table.Grid.Columns.Count)
+            {
+                mergedSpan = 0;
             }
 
             thumb.MinCanvasLeft = minCanvasLeft;
@@ -310,6 +307,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the right limit for a thumb's drag; lastColumnIndex is the last grid column its
+        /// cell covers. For a cell from 100 to 200 and a next column 60 wide, the limit of a right
+        /// thumb is at most 260, while a single-column drag is unbounded.
+        /// </summary>
+        private double GetThumbMaxCanvasLeft(ResizeThumb thumb, RectangleF cellRectangle, int lastColumnIndex)
+        {
+            TableCell cell = thumb.CellBox.AssociatedTableCell;
+            Table table = cell.Row.Table;
+
+            // No width is taken from a next column when there is none or when it keeps its own.
+            if (lastColumnIndex + 1 >= table.Grid.Columns.Count || this.isSingleColumnDrag)
+            {
+                return double.MaxValue;
+            }
+
+            if (thumb.IsLeftBorder)
+            {
+                // A left thumb is capped at the cell's right edge minus its horizontal padding.
+                return cellRectangle.Left + cellRectangle.Width - cell.Padding.Horizontal;
+            }
+
+            // A shared drag can't go past the right edge of the column that gives up the width.
+            return Math.Min(cellRectangle.Left + cellRectangle.Width
+                            + table.Grid.Columns[lastColumnIndex + 1].Width, CalculateMaxCanvasLeft(cell));
+        }
+
         private void ColumnResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             ResizeThumb thumb = (ResizeThumb)sender;
@@ -338,7 +362,7 @@
             MarkLine.Visibility = ElementVisibility.Collapsed;
 
             // A positive changeValue means the thumb moved left; for a right thumb from 300 to 280
-            // it is 20, so widths 100 and 60 become 80 and 80.
+            // it is 20, so widths 100 and 60 become 80 and 80, or 80 and 60 in a single-column drag.
             double changeValue = thumb.StartDragValue - thumb.ResizeThumbDrag;
 
             if (thumb.IsLeftBorder)
@@ -353,9 +377,9 @@
             Table table = thumb.CellBox.AssociatedTableCell.Row.Table;
             int? secondColIndex = thumb.LeftColumnIndex + 1;
 
-            // The neighbour column is dropped when it doesn't exist or the thumb is a left border,
-            // so only one column is resized.
-            if (secondColIndex >= table.Grid.Columns.Count || thumb.IsLeftBorder)
+            // The neighbour column is dropped when it doesn't exist, the thumb is a left border or
+            // the drag began with Shift held, so only one column is resized.
+            if (secondColIndex >= table.Grid.Columns.Count || thumb.IsLeftBorder || this.isSingleColumnDrag)
             {
                 secondColIndex = null;
             }
